CustomAdd mishandles requests it cannot apply. A Money value such as "10g", or a number too large for an int, throws out of the method, so the caller gets no result. A MoneyType other than gold or diamond answers OK though nothing was added. An amount that pushes the total past the int range can turn a large balance negative and still report OK.

All of these should be answered with ARG_ERROR, without sync and with the player's row untouched, so that OK always means the amount was credited. Negative amounts must keep subtracting.

CustomAdd promises a result object with an ec, and it already honours that for two failures: a missing or empty argument gives ARG_ERROR, and a player without a money row gives DB_ERROR. Both go out through handleData with succ. The trouble is in what lies between and after those checks, where a request that is present but unusable either escapes as an exception or is reported as a success.

The first gap is the conversion. Convert.ToInt32 runs on whatever text arrives, and the only check before it is for null or empty. With Money "10g" it throws a FormatException, and with "3000000000" it throws an OverflowException. In both cases handleData is never reached, so succ is not called and the caller has to survive an exception from a method that otherwise answers with codes. The comment above the line admits the throw but nothing deals with it.

The second gap is the money type. The branch tests for "gold" and then for "diamond", and anything else falls through to the line that sets ec to OK. Take MoneyType "gem" with Money "50": the row does not change, yet the answer is OK with a sync entry holding the old totals. The caller has no means of telling that apart from a real credit. Under the new lines the same request gets ARG_ERROR and carries no sync.

The third gap is the addition itself. Gold and Diamond are probably int, and C# integer addition wraps silently unless the build turns on checked arithmetic. With Gold at 2147483000 and Money "2000", the present line leaves Gold at -2147482296 and reports OK, so a gift empties the account. With the new lines Gold stays at 2147483000 and the answer is ARG_ERROR. It is a rare case, but it is the worst of the three, because the damaged total goes into sync as if it were right.

These share one cause: the method sets OK without ever establishing that the amount was added. So I treat them as one fix with one rule, that OK is reported only after the addition has really happened, and everything else is refused. ARG_ERROR is the natural code, since the method already uses it for arguments it cannot work with, and inventing another code could surprise whatever reads ec.

For the amount I use int.TryParse, which accepts the same text as the present conversion: an optional sign, and surrounding white space. So "2000", "-300" and " 2000 " keep their meaning, and only text that throws today takes the new path. Wrapping Convert.ToInt32 in a catch would also work, but it needs two exception types for what is an ordinary bad input, and the TryParse form reads better beside the type check.

The type check sits next to the parse, before the row is looked up. I could let the addition report an unknown type instead, but then a bad type for a player without a row would come back as DB_ERROR, which points at the wrong problem. The two accepted names become private constants, because they are now compared in the validation and again when choosing the column, and the two places must not drift apart. The comparison stays case-sensitive, so "Gold" is refused where today it is silently ignored.

For the addition I put the arithmetic in a checked block inside a small method, TryAddMoney, that returns false on OverflowException. In a compound assignment the sum is computed before it is stored, so when it overflows the row keeps its old value and there is nothing to roll back. Comparing against int.MaxValue by hand would need a second test for negative amounts and would tie the code to the exact type of the columns; checked covers both directions and leaves the type alone.

I considered capping the total at the maximum instead of refusing. That would credit a different amount from the one asked for and still say OK, which is the same kind of false answer I want to remove. I also considered the fail callback that CustomAdd accepts. The existing failures do not use it, they hand their ec to handleData with succ, so sending the new ones another way would split error reporting in two. They follow the existing route.

With four places now refusing a request, building the failure object inline each time would be noise, so a private ReportFailure takes the ec and sends it with the same two flags as before. It takes an int, matching the cast used wherever ec is set. The missing-argument and missing-row answers pass through it with their codes unchanged, and the comments describing the throw and the silent OK go away because they are no longer true.

Ordinary callers should see no difference. One existing test credits "2000" of "gold", and that still adds 2000 and reports OK with sync. The main page also calls CustomAdd, and it still has to be checked that the type it passes is one of the two accepted names; if it is not, that call adds nothing today and would now say so. A negative amount that takes a balance below zero is still applied as it is now, since subtraction is an accepted use and a floor would be a separate decision.

Tests should pin each refusal by both ec and the row: "10g", "3000000000", type "gem", and a total near the int limit, each giving ARG_ERROR, no sync and unchanged Gold and Diamond. A mirror case with a large negative balance and a negative amount covers the lower bound. Beside them, a plain gold credit, a diamond credit and a "-300" subtraction should still give OK with the new total, and an unknown player with valid arguments should still give DB_ERROR.

@@ -1,8 +1,10 @@
 /*
  * Adds a gold or diamond amount to a player's money row and reports the outcome to
  * DataManager.handleData. The report is a response-shaped JsonData with ec and, on success, a sync
- * map naming the changed row. CustomAdd reads playerId, Money and MoneyType from the request,
- * GetSyncMap packs the updated row, and AddMoney is a separate gold and gem pair.
+ * map naming the changed row. CustomAdd reads playerId, Money and MoneyType from the request and
+ * answers ARG_ERROR, with the row left alone, when they describe no amount that can be added.
+ * TryAddMoney changes the row, GetSyncMap packs it, ReportFailure sends an ec without sync, and
+ * AddMoney is a separate gold and gem pair.
  */
 using LitJson;
 using System;
@@ -16,6 +18,10 @@
 /// </summary>
 public class CustomAddG
 {
+
+    // The only MoneyType values that can be added to. Matching is case-sensitive.
+    private const string MoneyTypeGold = "gold";
+    private const string MoneyTypeDiamond = "diamond";
 
     //Init _instance
     private static CustomAddG _instance = null;
@@ -32,6 +38,10 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Adds Money to the gold or diamond of playerId and reports through succ: OK with sync once the
+    /// amount is added, ARG_ERROR for a request that cannot be applied, DB_ERROR without a money row.
+    /// </summary>
     public void CustomAdd(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
         JsonData returnjdata = new JsonData();
@@ -45,32 +55,33 @@
         // result goes out through succ.
         if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(money) ||string.IsNullOrEmpty(moneyType))
         {
-            returnjdata["ec"] = (int)Code.ARG_ERROR;
-            DataManager.Instance.handleData(returnjdata, true, false, succ);
+            ReportFailure((int)Code.ARG_ERROR, succ);
             return;
         }
-        // Convert.ToInt32 throws for non-numeric text such as "10g", and a negative amount
-        // subtracts.
-        int intMoney = Convert.ToInt32(money);
+        // A negative amount is valid and subtracts. Text such as "10g", a number outside the int
+        // range and an unknown MoneyType are all refused before the row is looked up.
+        int intMoney;
+        if (!int.TryParse(money, out intMoney)
+            || (moneyType != MoneyTypeGold && moneyType != MoneyTypeDiamond))
+        {
+            ReportFailure((int)Code.ARG_ERROR, succ);
+            return;
+        }
         T_PlayerMoney pm = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", playerId);
         if (pm == null)
         {
-            returnjdata["ec"] = (int)Code.DB_ERROR;
-            DataManager.Instance.handleData(returnjdata, true, false, succ);
+            ReportFailure((int)Code.DB_ERROR, succ);
             return;
         }
 
         else
         {
-            // Any other MoneyType, such as "gem", leaves the row unchanged yet still reports OK
-            // with the row in sync.
-            if (moneyType == "gold")
+            // A total that does not fit leaves the row as it was, so there is nothing to sync and
+            // the request is refused.
+            if (!TryAddMoney(pm, moneyType, intMoney))
             {
-                pm.Gold += intMoney;
-            }
-            else if (moneyType == "diamond")
-            {
-                pm.Diamond += intMoney;
+                ReportFailure((int)Code.ARG_ERROR, succ);
+                return;
             }
             returnjdata["ec"] = (int)Code.OK;
             JsonData returnObject = new JsonData();
@@ -100,6 +111,44 @@
         data["update"] = _member;
         return data;
     }
+
+    /// <summary>
+    /// Adds amount to the gold or diamond of pme; moneyType must be one of the two known values.
+    /// Returns false, with pme unchanged, when the new total is out of range.
+    /// </summary>
+    private static bool TryAddMoney(T_PlayerMoney pme, string moneyType, int amount)
+    {
+        try
+        {
+            // The sum is computed before it is stored, so an overflow never reaches the row.
+            checked
+            {
+                if (moneyType == MoneyTypeGold)
+                {
+                    pme.Gold += amount;
+                }
+                else
+                {
+                    pme.Diamond += amount;
+                }
+            }
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a result that holds only ec, without sync, out through succ.
+    /// </summary>
+    private static void ReportFailure(int ec, Action<JsonData> succ)
+    {
+        JsonData failure = new JsonData();
+        failure["ec"] = ec;
+        DataManager.Instance.handleData(failure, true, false, succ);
+    }
 }
 
 /// <summary>
